The certificate report carries the customer's ID type as three separate flags and the address as five separate strings. Anything that prints the certificate has to turn these into text by itself, and has to deal with an empty second address line or a missing city on its own.

The report should offer both as ready-to-print text: the ID type in words, naming every type that is set, and the address as a block without blank lines or stray separators. Both are empty when there is nothing to show. The data sent over the service must stay as it is.

The report holds facts in the shape they are stored, not in the shape a certificate prints them. The ID type is spread over IsDlIdType, IsMilitaryIdType and IsIdCardType, and the address over Address1, Address2, City, State and Zip. All of these are plain auto-properties, and none of them combines with another. Whatever lays out the page must therefore choose the words for the flags and assemble the address, and two consumers can easily do that differently for the same certificate.

The address is where a simple approach goes wrong. Take Address1 "12 Oak St", Address2 empty, City "Waco", State "TX" and Zip "76701". Today the report gives back exactly those five strings, and a consumer that joins them line by line gets an empty second line. With the new MailingAddress the same values give two lines, "12 Oak St" and "Waco, TX 76701". If City is empty as well, the last line is "TX 76701" with no leading comma, because the comma only appears between two parts that both have content.

For the ID type, the three booleans are independent, so nothing in the properties stops two of them from being true. I don't want the text to pick a winner silently, since that would hide a data problem on a printed certificate. IdTypeText therefore names every flag that is set, in the order the properties are declared. With only IsMilitaryIdType true it reads "Military ID"; with IsDlIdType true too it reads "DL / Military ID"; with none set it is an empty string. Today each of those cases is just three booleans. I keep "DL" as the flag's own name has it, because the exact wording a form wants is better settled by whoever owns the form.

An enum in place of the flags would be tidier in isolation, but the flags are public settable members marked as required data, and replacing them would alter what goes over the wire. Computing the text in the service that fills the report is the other option. I know that the back office service builds the report with an object initializer and puts it in its response, so stored text would be one more thing to fill there, and it could drift from the fields if someone changed a field afterwards. Values derived on read cannot drift.

The wire format is the main risk. The neighbouring properties all carry DataMember with IsRequired, and a new required member could break a client that doesn't know it. Both new properties are get-only and marked IgnoreDataMember, so the data contract serializer leaves them out whether it goes by attributes or by public members. The cost is that a client working from a generated proxy probably won't have them; code that references this class directly will.

Both texts need the same rule: drop the blank parts, trim the rest, put a separator between what remains. I put that in one private static helper, JoinFilled, instead of nesting conditions in each getter. It treats null, empty and whitespace-only strings alike, which matters because every string here has an open setter and a caller can assign null. Trimming also keeps padded values, such as a State of "TX " from a fixed-width column, from leaving gaps. The helper needs only a generic list, so one import of System.Collections.Generic is enough.

Line breaks use Environment.NewLine, so the block follows the platform that reads the property. A consumer that wants a different break can still work from the separate fields, which keep their types and accessors. The existing ways of creating the report, with the bare constructor or with an initializer, keep compiling, because I add members and take none away. The header comment describes what the report holds, so it should mention the derived texts and say that they are not sent.

Tests should pin the full address, the address with Address2 empty, with City missing, with null and whitespace parts, and with all five parts blank, which must give an empty string and not a lone separator. For the ID type I would cover no flag, each flag alone, and two together, to fix the order and the " / " between them. One more test is worth having: serialize a filled report and check that neither IdTypeText nor MailingAddress appears in the output.

@@ -2,11 +2,13 @@
  * Holds the data for one certificate report: the certificate's numbers, yard and expiry, the
  * customer's name, sex flag, birth date, ID document number, state and type, address and phone. It
  * also holds ids for a customer image, thumbprint and signature, and raw bytes for the user
- * signature and a full image.
+ * signature and a full image. IdTypeText and MailingAddress give the ID type flags and the address
+ * parts as printable text; they are worked out on read and are not sent with the data.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -96,6 +98,22 @@
         [DataMember(IsRequired = true)]
         public bool IsIdCardType { get; set; }
 
+        /// <summary>
+        /// Names every ID type flag that is set, so a report with more than one shows them all.
+        /// Empty when no flag is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string IdTypeText
+        {
+            get
+            {
+                return JoinFilled(" / ",
+                    IsDlIdType ? "DL" : null,
+                    IsMilitaryIdType ? "Military ID" : null,
+                    IsIdCardType ? "ID Card" : null);
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public string Address1 { get; set; }
 
@@ -110,6 +128,31 @@
         public string State { get; set; }
         [DataMember(IsRequired = true)]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// The address as a printable block. Blank parts leave no empty line or stray separator.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MailingAddress
+        {
+            get
+            {
+                var cityLine = JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+                return JoinFilled(Environment.NewLine, Address1, Address2, cityLine);
+            }
+        }
+
+        // Joins the trimmed parts that have content and skips null or blank ones.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
 
 
         /// <summary>
